A host can only import by going through the import dialog every time. If an import is cancelled, or the download fails partway, the user has to open the dialog again, browse back to the same recording and confirm it a second time, even though the controller has already seen that choice. Hosts want a way to import the recording the user last confirmed again, with no dialog, for example from a "retry" button. It should follow the same one-download-at-a-time rule as the existing import, and do nothing harmful when no recording has been chosen yet.

Today both `ImportFile` overloads build a fresh `ImportWindowVm`, show it modally and, if `PublishDetail` is non-null after the dialog closes, call `DownloadAsync(_importWindowVm.PublishDetail)` and return true. The view model goes into `_importWindowVm`, but that field is overwritten on every call, including calls where the user cancels. So the controller holds the user's choice only until the next dialog opens, and nothing public lets a host start that download again. A cancelled or failed transfer can only be repeated by sending the user back through the dialog.

I want to keep the last confirmed choice separately from `_importWindowVm`. The existing field has a different job: it is the dialog the latest call opened, and the finally block closes it. A cancelled dialog leaves it with a null `PublishDetail`, so reusing it would drop a good earlier choice as soon as the user opened and cancelled the dialog once. A second field, `_lastConfirmedImportWindowVm`, is set only inside the `PublishDetail != null` branch of each overload. A cancelled dialog then leaves the earlier confirmed choice in place. I store the view model rather than the `PublishDetail` value itself. That keeps the field's type to one this file already uses, and the new method reads `PublishDetail` the same way the overloads do. After `CloseWindow` the view model's `PublishDetail` probably stays as it was, because the overloads already read it after the dialog has closed.

The assignment comes before `DownloadAsync`, not after it. If starting the download throws `ServicesProviderException`, the overload shows its message box and returns false. In exactly that case the user most wants to retry, so the choice has to be remembered already.

The new public method, `RepeatLastImport(IImportProductCallback)`, goes between the second overload and `CancelImport`. It follows the overloads closely. It throws the same `InvalidOperationException` with the same message when `IsDownloading()` is true. It stores the callback before starting, so that `OnDownloadStarted` and the progress overrides can forward to it. It wraps `DownloadAsync` in the same `ServicesProviderException` handler that shows `UI.Resources.Resources.DestinationListTitle` and returns false. When nothing has been confirmed yet it returns false rather than throwing. That matches how `ImportFile` reports "no import started" and lets a host wire a retry button without first checking state.

I do not add the method to `IImportController`. That interface lives elsewhere and other implementers may depend on it, so hosts that want the feature call it on the concrete `ImportController`. The existing overloads return the same values and throw the same exceptions as before. Their only new side effect is the one assignment in the confirmed branch.

Take a fresh controller. Calling `RepeatLastImport(cb)` now returns false and starts nothing; before this change the method did not exist. Next the user opens `ImportFile(window, cb)` and confirms a recording. The overload starts the download and returns true, as it does today. Later they open the dialog again and cancel, so `ImportFile` returns false. Today the original choice is gone at that point. With the new field, `RepeatLastImport(cb)` starts the download of the first recording again and returns true. If that call comes while the first download is still running, it throws `InvalidOperationException`, just as a second `ImportFile` would.

One side effect is that the remembered view model keeps its `OnCloseWindow` delegate, and through it the closed window, alive until the next confirmed import replaces it. That is one small object graph per controller. I accept it rather than restructure how the window is closed.

Tests should check several things. `RepeatLastImport` returns false before any confirmed import. After a cancelled dialog it still repeats the earlier confirmed selection. It throws while a download is in progress. It routes start, progress and completion to the callback passed to it, not to the one from the earlier `ImportFile` call. A `ServicesProviderException` thrown while starting the download from the overload should still leave the selection repeatable.

@@ -37,6 +37,11 @@
         /// It stays null until the first ImportFile call.
         /// </summary>
         private ImportWindowVm _importWindowVm;
+        /// <summary>
+        /// The view model of the most recent dialog the user confirmed. A cancelled dialog does not
+        /// replace it, so the last real choice can be imported again without showing the UI.
+        /// </summary>
+        private ImportWindowVm _lastConfirmedImportWindowVm;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ImportController" /> class that automatically uses
@@ -117,6 +122,9 @@
                 // downloaded and the result stays false.
                 if (_importWindowVm.PublishDetail != null)
                 {
+                    // The confirmed view model is remembered before the download starts, so the
+                    // choice survives a failed start and can be repeated later without the dialog.
+                    _lastConfirmedImportWindowVm = _importWindowVm;
                     // The download starts asynchronously. A true result only means it was started;
                     // completion and failure arrive through the callback overrides.
                     DownloadAsync(_importWindowVm.PublishDetail);
@@ -174,6 +182,7 @@
                 // A null PublishDetail means the user cancelled, and the method returns false.
                 if (_importWindowVm.PublishDetail != null)
                 {
+                    _lastConfirmedImportWindowVm = _importWindowVm;
                     DownloadAsync(_importWindowVm.PublishDetail);
                     result = true;
                 }
@@ -192,6 +201,39 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        ///     Imports the recording chosen in the most recently confirmed import dialog again, without displaying any UI.
+        /// </summary>
+        /// <param name="importProductCallback">The instance of the import product callback class to use handle UI actions.</param>
+        /// <returns>true if the download was started, false if no recording has been chosen yet or it could not be started.</returns>
+        public bool RepeatLastImport(IImportProductCallback importProductCallback)
+        {
+            // The same single-download rule as ImportFile applies.
+            if (IsDownloading())
+            {
+                throw new InvalidOperationException("The download instance cannot start a new download with one already in progress.");
+            }
+
+            if (_lastConfirmedImportWindowVm == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The new callback replaces the earlier one before the download begins.
+                _importProductCallback = importProductCallback;
+                DownloadAsync(_lastConfirmedImportWindowVm.PublishDetail);
+            }
+            catch (ServicesProviderException ex)
+            {
+                MessageBox.Show(ex.Message, UI.Resources.Resources.DestinationListTitle, MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
